When one of the simple pools hands back a recycled item, the NGUI parent passed to getGameObj is ignored. Only a newly instantiated item ends up under it. A reused one comes back active under whatever parent it was left with, keeping its old position, scale and layer, so it can show up in the wrong panel or not at all. All three pools should place a reused item under the requested parent exactly as a new one is placed, with local position, rotation, scale and layer reset. Requests without a parent must behave as they do today.

All three getGameObj methods have the same shape. They pop from the stack until they find a live entry, and only if nothing usable comes out do they look at nguiParent. The parent is read inside the if(go == null) branch and nowhere else: with no parent the prefab goes through GameObject.Instantiate, with a parent it goes through NGUITools.AddChild. When the stack supplies an item, that whole branch is skipped, and the argument the caller passed has no effect.

The signature gives no hint of this. A caller who passes a parent reasonably expects the result to be under it, and the first call confirms that, because an empty pool always instantiates. The fault appears only once something has been recycled, so a screen can look right when it first opens and wrong later. Whether a given call honours its argument depends on the history of the pool, which the caller has no reason to track.

Take the GameObject pool with one idle item that was last used under panel A, at local position (120, -40, 0) and on layer 5. A call asks for it under panel B, which is on layer 8. Under the present lines the pop succeeds, the branch is skipped, and the caller receives the item still under A, at (120, -40, 0), on layer 5. With an empty stack, the same call returns an item under B, at (0, 0, 0), on layer 8. Under the new lines both calls give the second answer.

The case where poolParentName is set is no better. The header comment says recycling then moves the item under the shared root that PoolObjManager keeps, so a reused item stays beneath that root instead of beneath a panel. NGUI widgets draw through a panel above them, so such an item probably draws nowhere useful until the caller moves it by hand.

Setting the parent alone would not be enough. Assigning Transform.parent keeps the world pose and recalculates the local one. An item whose world scale is 0.5, moved under a parent whose world scale is 0.25, ends up with a local scale of 2, while a new item there has a local scale of 1. NGUI roots usually carry a very small scale, so these differences matter. The local position, rotation and scale therefore have to be reset after the parent is assigned, not before it.

The layer belongs to the same job. NGUITools.AddChild gives the new object its parent's layer, and UI cameras choose what to draw by layer. An item that arrives under the right panel on the wrong layer could still be missed by the camera. I copy the layer onto the item's own GameObject only and leave its children alone, because that is what AddChild does and my aim is to match a new item, not to invent a stricter rule.

The order relative to activation matters as well. The header comment says the item is activated last, and I want the placement to happen while a reused item is still inactive. Its components then wake up under the parent they will live in. If it were moved afterwards, they would be enabled once under the old parent, and a widget could attach itself to the wrong panel first. So the placement goes directly after the pop loop, in the spot where the instantiation branch already sits.

I considered writing the five assignments into each of the three classes. That would work, but the same rule would then exist three times, next to three copies of the choice between Instantiate and AddChild. The defect is precisely that the new path and the reused path disagree. I prefer to keep both halves side by side in one small static class, PoolObjPlacement, with createInstance for new objects and attachReused for pooled ones. Each pool then calls one or the other depending on whether the pop produced anything.

Another option is to clear the pose when an item is recycled. That does not help, because the next parent is not known at that point, and the item would still have to be moved on the way out. Destroying the item and instantiating again whenever the parent differs would give the right result, but it defeats the reason for having a pool.

The case without a parent needs a deliberate decision. A new item is then created at the scene root, while a reused one stays where it was left. One could argue that these should match too, but I leave it alone. The sound code calls getGameObj(sourcePre, null) on a pool of CacheAudio wrappers, and moving those objects out from under a shared root could change how long they live. attachReused therefore returns at once when nguiParent is null, and such callers get exactly what they get today. A parent that has already been destroyed also compares equal to null in Unity, so it follows the same route on both paths.

The wrapper pool differs in one respect: it hands out a PoolGameObject, not a Unity object. I pass its mTransform, which a wrapper from the stack already has, since initTF binds the instance when the wrapper is first created. The check just above has already dropped a wrapper whose mGameObject is gone, so placement only ever sees a live one. For a new wrapper the sequence remains instantiate, then initTF, then setRecycle(false). I assume setRecycle does not move the object; that still has to be checked in PoolGameObject.

Callers that pass a parent will notice the difference, and that is intended. A caller that already reparents and positions the item after the call still gets its own values, because they are applied later. A caller that relied on a reused item keeping its last local position while also passing a parent will now find it at zero. Since a new item from the same call is at zero too, such code is already unreliable today. I do not promise anything about sibling order, so a layout that sorts by child index should still set its own order.

The comments need to say this as well. The header currently mentions the NGUI parent only in connection with instantiating, which describes the faulty behaviour accurately and would become misleading. I reword it to cover reuse, and give each getGameObj a short summary that states what happens with and without a parent, since the latter is the one remaining difference between a new and a reused item.

A test should run the same sequence against each of the three pools: get an item under parent A, move and scale it, recycle it, then request it under parent B on a different layer. It should assert that the same instance returns, that its parent is B, that its local position is zero, its rotation identity and its scale one, and that its layer is B's. The sequence is worth running with poolParentName both empty and set, and with parents of different scale so that a missing reset shows up. A last case should recycle an item and request it with a null parent, checking that its parent and local pose are untouched.

@@ -1,7 +1,9 @@
 /*
  * Keyless pools owned by an instance: one for components of type T, one for plain GameObjects and
  * one for PoolGameObject wrappers. Each takes an item from its stack, skipping destroyed entries,
- * or instantiates the prefab under an NGUI parent if one is given, and then activates it.
+ * or instantiates the prefab, puts it under an NGUI parent if one is given, and then activates it.
+ * A reused item gets the parent's layer and a reset local position, rotation and scale, just as a
+ * new one does; without a parent it stays where it was left.
  * Recycling deactivates the item and, when poolParentName is set, reparents it under
  * PoolObjManager's shared root of that name.
  */
@@ -10,6 +12,46 @@
 using System.Collections.Generic;
 
 
+/// <summary>
+/// Placement rules shared by the pools below, so that an item requested under an NGUI parent is
+/// placed the same way whether it is new or reused.
+/// </summary>
+static class PoolObjPlacement
+{
+	/// <summary>
+	/// Instantiates the prefab, under nguiParent if one is given and at the scene root otherwise.
+	/// </summary>
+	public static GameObject createInstance(Object prefab, GameObject nguiParent)
+	{
+		if(nguiParent == null)
+		{
+			return GameObject.Instantiate(prefab) as GameObject;
+		}
+		return NGUITools.AddChild(nguiParent, prefab as GameObject);
+	}
+
+	/// <summary>
+	/// Puts a reused item where NGUITools.AddChild would have put a new one: under nguiParent, with
+	/// its local position, rotation and scale reset and on the parent's layer.
+	/// Without a parent the item is left as it is.
+	/// </summary>
+	public static void attachReused(Transform item, GameObject nguiParent)
+	{
+		if(nguiParent == null)
+		{
+			return;
+		}
+
+		// Assigning the parent keeps the world pose and recalculates the local one, so the local
+		// values are reset afterwards.
+		item.parent = nguiParent.transform;
+		item.localPosition = Vector3.zero;
+		item.localRotation = Quaternion.identity;
+		item.localScale = Vector3.one;
+		item.gameObject.layer = nguiParent.layer;
+	}
+}
+
 public class PoolObjSimple<T> where T:Component
 {
 	public string poolParentName;
@@ -20,6 +62,11 @@
 		_caches = new Stack<T>();
 	}
 
+	/// <summary>
+	/// Returns an active item, reused if an idle one is left and new otherwise.
+	/// With nguiParent the item is placed under it in both cases. Without it a new item is at the
+	/// scene root and a reused one stays where it was left.
+	/// </summary>
 	public T getGameObj(Object prefab, GameObject nguiParent = null)
 	{
 		T go = null;
@@ -29,17 +76,14 @@
 			go = _caches.Pop();
 		}
 
-		if(go == null)
-		{
-			GameObject tmpGo = null;
-			if(nguiParent == null)
-			{
-				tmpGo = GameObject.Instantiate(prefab) as GameObject;
-			}
-			else
-			{
-				tmpGo = NGUITools.AddChild(nguiParent, prefab as GameObject);
-			}
+		if(go != null)
+		{
+			// Placed while still inactive, so its components are enabled under the new parent.
+			PoolObjPlacement.attachReused(go.transform, nguiParent);
+		}
+		else
+		{
+			GameObject tmpGo = PoolObjPlacement.createInstance(prefab, nguiParent);
 			// Uses the T already on the instance, or adds one if there is none.
 			go = tmpGo.GetComponent<T>();
 			if(go == null)
@@ -80,6 +124,11 @@
 		_caches = new Stack<GameObject>();
 	}
 	
+	/// <summary>
+	/// Returns an active GameObject, reused if an idle one is left and new otherwise.
+	/// With nguiParent the object is placed under it in both cases. Without it a new object is at
+	/// the scene root and a reused one stays where it was left.
+	/// </summary>
 	public GameObject getGameObj(Object prefab, GameObject nguiParent = null)
 	{
 		GameObject go = null;
@@ -88,18 +137,14 @@
 			go = _caches.Pop();
 		}
 		
-		if(go == null)
-		{
-			GameObject tmpGo = null;
-			if(nguiParent == null)
-			{
-				tmpGo = GameObject.Instantiate(prefab) as GameObject;
-			}
-			else
-			{
-				tmpGo = NGUITools.AddChild(nguiParent, prefab as GameObject);
-			}
-			go = tmpGo;
+		if(go != null)
+		{
+			// Placed while still inactive, so its components are enabled under the new parent.
+			PoolObjPlacement.attachReused(go.transform, nguiParent);
+		}
+		else
+		{
+			go = PoolObjPlacement.createInstance(prefab, nguiParent);
 		}
 		
 		if(go != null)
@@ -149,6 +194,11 @@
 		_caches = new Stack<T>();
 	}
 	
+	/// <summary>
+	/// Returns an active wrapper, reused if an idle one is left and new otherwise.
+	/// With nguiParent its GameObject is placed under it in both cases. Without it a new GameObject
+	/// is at the scene root and a reused one stays where it was left.
+	/// </summary>
 	public T getGameObj(Object prefab, GameObject nguiParent = null)
 	{
 		T go = null;
@@ -165,17 +215,14 @@
 			go = null;
 		}
 		
-		if(go == null)
-		{
-			GameObject tmpGo = null;
-			if(nguiParent == null)
-			{
-				tmpGo = GameObject.Instantiate(prefab) as GameObject;
-			}
-			else
-			{
-				tmpGo = NGUITools.AddChild(nguiParent, prefab as GameObject);
-			}
+		if(go != null)
+		{
+			// Placed before setRecycle(false), so its components are enabled under the new parent.
+			PoolObjPlacement.attachReused(go.mTransform, nguiParent);
+		}
+		else
+		{
+			GameObject tmpGo = PoolObjPlacement.createInstance(prefab, nguiParent);
 
 			// A new wrapper is bound to its instance by initTF before setRecycle(false) activates
 			// it.
